An auto-cancel order only announces completion when a report change arrives while it is being watched. If the order handed to it is already canceled, nothing is announced and the auto-cancel task can stay active with nothing left to work on. If a subscriber swaps in a replacement order during the announcement, the replacement's own cancellation goes unheard.

Both cases should announce completion. Re-assigning the order that completed last must not announce it again. A view should also be able to bind to whether the current order has completed, starting over when a different order is assigned.

Completion is currently decided in one place only, `Order_PropertyChanged`, and only when the property name is `"TRXOrderReport"`. The `Order` setter detaches the previous order, stores the new value and subscribes to it, but never looks at the state the new order already has. Everything therefore depends on one more report change arriving after the assignment. An order that is already canceled has probably had its last report, so that change may never come.

This matters because of how the object is used. The manager assigns `Order` from a lookup by order ID as well as from an incoming order, so the value can easily be older than the assignment. A quick cancellation between placing the order and attaching it is enough. The manager also subscribes to `OnOrderCompleted` and probably stops the task from there, so a missed signal likely leaves a task running for an order that is gone.

The second problem is the order of operations in the handler. It invokes `OnOrderCompleted` first and only then runs `order.PropertyChanged -= Order_PropertyChanged`, reading the field again after the subscribers have run. If a subscriber assigns a new `Order` during the call, the setter subscribes to the new one, and the handler then detaches exactly that new order. The replacement sits in `Order` looking healthy, but nothing listens to it.

Take an order whose `TRXOrderReport` already has status `CANCELED` at assignment. Today the setter subscribes and returns, so with no further report there are zero signals. With the new setter, `CompleteIfCanceled` runs right after the subscription, finds `CANCELED`, sets `IsCompleted` to true and raises `OnOrderCompleted` once. Now take order A, canceled by a report, where the subscriber assigns a live order B inside the callback. Today A signals, B is attached and immediately detached, and B's later cancellation gives nothing, so the total is one. Afterwards A is detached before the callback, B stays attached, and its cancellation makes the total two.

I put the decision into one private method that both the setter and the handler call, rather than repeating the status test in the setter. It takes the current order into a local, so the instance it checks is the same one it detaches. In the setter I subscribe before checking. The other way round leaves a gap in which a report could arrive after the check and before the subscription, which is the same loss in a smaller window.

Subscribing first means the setter and a report may both find the cancellation, possibly on different threads. That needs a claim only one of them can win. `Interlocked.Exchange` on a `completedOrder` field does this: whoever gets back the same reference it just put in knows the order was already claimed and returns. I prefer it to a lock because nothing is then held while property notifications and subscribers run. It needs the `System.Threading` import.

Remembering the completed order instead of a plain flag also settles re-assignment. Today, assigning the same canceled order again subscribes again, and another report change showing `CANCELED` would signal a second time. With the reference kept, the setter recognises the order, leaves `IsCompleted` true and does not subscribe. Passing null in between does not change that. Only the most recently completed order is remembered, so going back to an older one after another has completed signals again. I accept that, since keeping a history would hold on to orders for little benefit.

For the view I add `IsCompleted` with a private setter, going through the same `Set` helper that `Order` uses so that bindings are told of changes. The `Order` setter computes it for each value: false for null or a different order, true for the one already completed. It becomes true before `OnOrderCompleted` is raised, so subscribers see a consistent object. Because the raise is the last step, a subscriber that assigns a new order is not overwritten afterwards.

The current test reads `Order.TRXOrderReport.OrderStatus` directly, which is tolerable just after a report change. On assignment an order may not have a report yet, so the shared method treats a missing report as not completed and waits for the handler. `CANCELED` remains the only status that counts; widening that is a separate decision. The one thing to check in callers is that a subscriber can now run inside the assignment to `Order`, so code following that assignment should not assume the task is still active.

A test should pin down an already canceled order signalling once on assignment, a live order signalling once when its report turns `CANCELED`, and an order without a report staying quiet. It should also assign the completed order again and expect no second signal, and replace the order inside the callback and expect the replacement to signal. `IsCompleted` should be asserted inside the callback as well as after it. The descriptions of the class and the event need to say that assignment can signal too, because they would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one order placed under an auto-cancel task: it holds the task, the task's trade unit and
  * the client order ID, and watches the OrderInfo assigned to Order. When that order's
- * TRXOrderReport changes and shows CANCELED status, it raises the static OnOrderCompleted event
- * with itself and stops listening to the order.
+ * TRXOrderReport shows CANCELED status, either on assignment or after a later change, it stops
+ * listening to the order, sets IsCompleted and raises the static OnOrderCompleted event with
+ * itself.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 
 namespace GALRETRA.UI.Controls.Component.AutoCancel
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Static, so subscribers hear completions from every instance and must use the argument to
-        /// tell which order finished.
+        /// tell which order finished. It can be raised from within the assignment of Order, when the
+        /// assigned order is already canceled. Subscribers may assign a new Order to the argument.
         /// </summary>
         public static event Action<AutoCancelOrder> OnOrderCompleted;
 
@@ -66,13 +69,35 @@
                     order.PropertyChanged -= Order_PropertyChanged;
                 }
                 Set(() => Order, ref order, value);
-                if (value != null)
+                // The order that completed last is neither watched nor signalled again.
+                IsCompleted = value != null && ReferenceEquals(value, completedOrder);
+                if (value != null && !IsCompleted)
                 {
+                    // Subscribe before checking, so a report arriving in between is not missed.
                     value.PropertyChanged += Order_PropertyChanged;
+                    CompleteIfCanceled();
                 }
             }
         }
 
+
+        // The order signalled last; kept so that assigning it again does not signal it twice.
+        private OrderInfo completedOrder;
+
+        private bool isCompleted;
+
+        /// <summary>
+        /// Whether the current Order has been found canceled. Views can bind to it; it starts over
+        /// when a different order is assigned.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            private set
+            {
+                Set(() => IsCompleted, ref isCompleted, value);
+            }
+        }
 
         public int TradeUnit { get; }
 
@@ -81,13 +106,32 @@
             // Only a new TRXOrderReport is checked; changes to other order properties are ignored.
             if (e.PropertyName == "TRXOrderReport")
             {
-                if (Order.TRXOrderReport.OrderStatus == TRXOrderStatus.CANCELED)
-                {
-                    OnOrderCompleted?.Invoke(this);
-                    if (order != null)
-                        order.PropertyChanged -= Order_PropertyChanged;
-                }
+                CompleteIfCanceled();
             }
+        }
+
+        /// <summary>
+        /// Signals completion if the current order is canceled and has not been signalled yet.
+        /// </summary>
+        private void CompleteIfCanceled()
+        {
+            OrderInfo current = order;
+            var report = current?.TRXOrderReport;
+            if (report == null || report.OrderStatus != TRXOrderStatus.CANCELED)
+            {
+                return;
+            }
+
+            // The assignment and a report change may both get here; only the first one signals.
+            if (ReferenceEquals(Interlocked.Exchange(ref completedOrder, current), current))
+            {
+                return;
+            }
+
+            // Detach before signalling: a subscriber may assign a new Order, which must stay watched.
+            current.PropertyChanged -= Order_PropertyChanged;
+            IsCompleted = true;
+            OnOrderCompleted?.Invoke(this);
         }
     }
 }
